An evaluator compiles its expression once, but the compiled result can only ever be run against the one environment and virtual machine it was created with. Code that wants the same expression over several inputs at the same time has to compile the text again for each, because overlapping runs on one evaluator would overwrite each other's variables and reset each other's machine. Let callers obtain, from an existing evaluator, another that runs the same compiled expression with its own clean environment and no recompilation. Variables and input already set are not carried over. Existing callers must see no change.

The compiled unit and the state needed to run it are tied together today. Create builds a type environment, wraps it in a run-time environment, compiles the text, and hands the unit and that environment to a private constructor. The unit is a private property and the only public way to get an evaluator is Create, which always compiles. As the header comment says, each evaluation resets the one virtual machine to the unit before running it. That suits a strictly sequential loop, but it means one compilation yields exactly one set of variables and one machine.

The awkward case is overlap. Suppose the expression is index + 1 and two pieces of work share an evaluator. The first sets index to 4, the second sets index to 9 before the first has run, and both then evaluate to 10, assuming ordinary arithmetic. With EvaluateAsync it is worse, since a second call resets the machine while the first may still be suspended. The only safe route now is to call Create twice with the same text, and so pay for compilation twice. Callers do set per-row names such as value and index on the environment, and the pipeline operator awaits EvaluateAsync, so this state is really used in both ways.

I want a method on the evaluator, WithNewEnvironment, that returns a second evaluator over the same unit with a fresh environment and, through the constructor, its own virtual machine. In the example, the first evaluator keeps index at 4 and gives 5, while the one obtained from it has index set to 9 and gives 10, whatever the order of the calls. The unit is a sensible thing to share: Compile receives only the expression text, not an environment, so nothing at that call ties the result to particular variables. A single evaluator also already runs the same unit repeatedly.

The alternative that comes to mind is to lock around evaluation. That would not help, because callers set variables through the public Environment before they evaluate, outside anything a lock inside the evaluator could cover, and it would serialise the very work someone wants to overlap. Making a new environment inside every evaluation is no better: whatever the caller had just set would be lost. Handing out the unit itself would push the type registration onto callers. A separate evaluator keeps the familiar shape, where one sets the environment and then evaluates.

For the environment I move the registration of the array, record batch, string and number types into a private CreateEnvironment helper, used by both Create and the new method, so the two cannot drift apart. I could keep the type environment and reuse it as the parent of every new one, but then evaluators meant to be independent would share a mutable object. Registering four types again is probably cheap next to compiling, so each evaluator gets its own parent. In Create the environment is still built before the compiler runs, and the options default with Optimize on is left alone.

The new evaluator starts empty, and the documentation comment has to say so, because someone might expect a copy. Copying variables would raise the question of whether arrays and input are shared or cloned, and a caller who wants the same input can set it again. A single evaluator remains unsuitable for overlapping runs; the comment states that as well. I also make Unit get-only, since it is now shared and nothing should swap it on one side. What still has to be checked is that the virtual machine treats the unit as read-only while executing, which is probably so given the repeated runs.

A test should create an evaluator for index + 1, derive a second one, set 4 and 9 before evaluating either, and expect 5 and 10. It should also assert that the two Environment objects differ, that a derived evaluator can itself be derived from, and that an expression using a string or array member works on the derived one, which pins the type registration. A last case should start two asynchronous evaluations on separate evaluators and check both results.

@@ -3,7 +3,9 @@
  * builds a type environment registering array, record batch, string and number types, wraps it in
  * a second environment used at run time, compiles the text and pairs the result with a virtual
  * machine. Each Evaluate or EvaluateAsync call resets that one virtual machine to the compiled
- * unit before running it, so every run starts from the unit's beginning.
+ * unit before running it, so every run starts from the unit's beginning. WithNewEnvironment pairs
+ * the same compiled unit with a further environment and virtual machine, so that one compiled
+ * expression can serve several runs that overlap.
  */
 using Pritador.ExpressionEngine.Compiler;
 using Pritador.ExpressionEngine.Runtime;
@@ -18,7 +20,8 @@
     /// </summary>
     public ExpressionEnvironment Environment { get; }
 
-    private ExpressionUnit Unit { get; set; }
+    // Shared between an evaluator and those obtained from it through WithNewEnvironment.
+    private ExpressionUnit Unit { get; }
     private ExpressionVirtualMachine VirtualMachine { get; set; }
 
     private ExpressionEvaluator(ExpressionUnit unit, ExpressionEnvironment env)
@@ -40,17 +43,22 @@
         return VirtualMachine.ExecuteAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Returns another evaluator for the same compiled expression, with its own environment and
+    /// virtual machine. The expression is not compiled again.
+    /// </summary>
+    /// <remarks>
+    /// The new environment starts empty: variables and input set on this evaluator are not carried
+    /// over. Runs on one evaluator must not overlap; use a separate evaluator for each of them.
+    /// </remarks>
+    public ExpressionEvaluator WithNewEnvironment()
+    {
+        return new ExpressionEvaluator(Unit, CreateEnvironment());
+    }
+
     public static ExpressionEvaluator Create(string expression, ExpressionCompilerOptions? options = null)
     {
-        // The type environment has no parent; the run-time environment below takes it as its
-        // parent.
-        var typeEnv = new ExpressionEnvironment(null);
-        typeEnv.RegisterType(ArrayValue.TypeId, ArrayTypeDefinitions.TypeDefinition.Value);
-        typeEnv.RegisterType(RecordBatchValue.TypeId, RecordBatchTypeDefinitions.TypeDefinition.Value);
-        typeEnv.RegisterType(StringValue.TypeId, StringTypeDefinitions.TypeDefinition.Value);
-        typeEnv.RegisterType(NumberValue.TypeId, NumberTypeDefinitions.TypeDefinition.Value);
-
-        var env = new ExpressionEnvironment(typeEnv);
+        var env = CreateEnvironment();
 
         // With no options given, compilation runs with optimization switched on.
         options ??= new ExpressionCompilerOptions { Optimize = true };
@@ -61,4 +69,17 @@
 
         return ee;
     }
+
+    private static ExpressionEnvironment CreateEnvironment()
+    {
+        // The type environment has no parent; the run-time environment returned here takes it as
+        // its parent. Both are new on each call, so evaluators share neither.
+        var typeEnv = new ExpressionEnvironment(null);
+        typeEnv.RegisterType(ArrayValue.TypeId, ArrayTypeDefinitions.TypeDefinition.Value);
+        typeEnv.RegisterType(RecordBatchValue.TypeId, RecordBatchTypeDefinitions.TypeDefinition.Value);
+        typeEnv.RegisterType(StringValue.TypeId, StringTypeDefinitions.TypeDefinition.Value);
+        typeEnv.RegisterType(NumberValue.TypeId, NumberTypeDefinitions.TypeDefinition.Value);
+
+        return new ExpressionEnvironment(typeEnv);
+    }
 }
